On the cash-flow screen, several small decisions are written out twice or at more length than they need. The search states the rule that leaves out cancelled launches once for the totals and again for the grid, so a later change to one could make the rows and the sums disagree. The date filters, the double-click check on the selected row and the gathering of rows to cancel are also wordier than what they do. Each rule should be stated once and read plainly, with no visible change to results, messages or the grid's behaviour.

The part that matters most is the search. It keeps the full result of GetListLancamentosCaixa in lancamentos, then applies the test status_lcto != "CAN" in the foreach header that feeds the totals, and applies the same test again when it sets dgdLancamentos.ItemsSource. The comment above the grid assignment promises that the rows and the totals agree, but only two matching copies of a lambda keep that promise. If someone later excludes another status in one place and forgets the other, the screen shows sums that do not match its rows, and nothing fails to warn them.

The natural fix is to filter where the launches are fetched, so that lancamentos already means the launches that count. The loop and the grid then both use that variable, and neither carries a condition of its own. I prefer this to a named predicate passed to two Where calls, because that would still leave each consumer responsible for remembering to filter. Nothing between the fetch and the grid assignment appears to need the cancelled launches, since both present uses discard them straight away.

One tempting step is to add ToList so the filter runs only once. I am leaving that out. Today the grid receives the plain enumerable that Where returns, and WPF wraps such a source in a view that does not support adding or editing items. A List gets a view that does, and depending on how the grid is set up in its markup, that could bring in an empty new-item row or editable cells. Keeping the sequence lazy means it is walked once by the loop and again by the grid, just as the two separate Where calls are now. I will put a short comment there so that nobody materialises it as a harmless tidy-up.

Take three launches with status "CAN", "BLQ" and null. Under the present lines the loop visits the second and third, because null is also different from "CAN", and the grid receives the same two. Under the new lines lancamentos itself yields those two, and both the loop and the grid read them from it. If every launch is cancelled, the loop body never runs and the grid gets an empty sequence, in both forms.

The date filters are the next bit of noise. Each picker takes an if and an else to say "the chosen date, or an open bound". SelectedDate is a nullable DateTime, so the null-coalescing operator says the same thing in one line. With 5 March 2024 as the start and no end date, the present branches give dtInicio that date and dtFim DateTime.MaxValue, and the new expressions give exactly the same pair. Both fields are still assigned on every search, so a cleared picker goes back to its open bound and does not keep an old value.

In the double-click handler, SelectedItem is cast with as once for the null check and again to fill cp. Casting once into cp and testing cp is equivalent: with no selection, or with an item of some other type, cp is null and the handler returns before it reaches the try. The declaration stays outside the try, so cp remains in scope for whatever follows it.

The cancel handler builds lfc by looping over SelectedItems and adding each converted row. Cast followed by Select and ToList does the same in one expression. I choose Cast over OfType on purpose: the foreach throws on an item of the wrong type, and Cast does too, while OfType would skip it silently. Here ToList is right, because lfc must stay a real List whose Count is checked just below, and GetBase should run once per row. An empty selection still gives a Count of zero and so still reaches that check.

The main menu creates this view with its parameterless constructor, and nothing here touches that. A test should pin that a cancelled launch appears in neither the totals nor the grid, that empty pickers send DateTime.MinValue and DateTime.MaxValue, and that two selected rows give a two-item list in selection order.

@@ -75,15 +75,8 @@
 
         public override void VIEW_PesquisarDados(object sender, RoutedEventArgs e)
         {
-            if (dpkDataEmissaoIni.SelectedDate != null)
-                dtInicio = dpkDataEmissaoIni.SelectedDate.Value;
-            else
-                dtInicio = DateTime.MinValue;
-
-            if (dpkDataEmissaoFim.SelectedDate != null)
-                dtFim = dpkDataEmissaoFim.SelectedDate.Value;
-            else
-                dtFim = DateTime.MaxValue;
+            dtInicio = dpkDataEmissaoIni.SelectedDate ?? DateTime.MinValue;
+            dtFim = dpkDataEmissaoFim.SelectedDate ?? DateTime.MaxValue;
 
             // The balance is taken up to dtInicio, so with no start date it is asked for
             // DateTime.MinValue.
@@ -92,10 +85,13 @@
 
             // Without this reset, each search would add onto the previous totals.
             totais.Zera();
-            var lancamentos = controller.GetListLancamentosCaixa(null, cliente, fornecedor, caixa, dtInicio, dtFim, null, 0, conta.id);
-            // Only launches that are not cancelled are counted. A flag other than "C" or "D" adds
-            // to neither total.
-            foreach (LacamentosFluxoCaixaOBJ lancamento in lancamentos.Where<LacamentosFluxoCaixaOBJ>(x => x.status_lcto != "CAN"))
+            // Cancelled launches are left out here, once, for both the totals and the grid. The
+            // sequence is not turned into a List, because the grid would treat a List as a source
+            // that it can edit and add rows to.
+            var lancamentos = controller.GetListLancamentosCaixa(null, cliente, fornecedor, caixa, dtInicio, dtFim, null, 0, conta.id)
+                .Where<LacamentosFluxoCaixaOBJ>(x => x.status_lcto != "CAN");
+            // A flag other than "C" or "D" adds to neither total.
+            foreach (LacamentosFluxoCaixaOBJ lancamento in lancamentos)
             {
 
 
@@ -117,9 +113,8 @@
             txtTotalDebito.Text = totais.debito.ToString("0.00");
             txtTotalCredito.Text = totais.credito.ToString("0.00");
 
-            // The grid gets the same not-cancelled subset that was summed, so the rows and the
-            // totals agree.
-            dgdLancamentos.ItemsSource = lancamentos.Where(x => x.status_lcto != "CAN");
+            // The grid gets the same sequence that was summed, so the rows and the totals agree.
+            dgdLancamentos.ItemsSource = lancamentos;
         }
 
         private void dpkDataEmissaoIni_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -133,11 +128,11 @@
         private void dgdLancamentos_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
+            LacamentosFluxoCaixaOBJ cp = dgdLancamentos.SelectedItem as LacamentosFluxoCaixaOBJ;
+
             // Ignores double-clicks when no launch row is selected.
-            if (dgdLancamentos.SelectedItem as LacamentosFluxoCaixaOBJ == null)
+            if (cp == null)
                 return;
-
-            LacamentosFluxoCaixaOBJ cp = dgdLancamentos.SelectedItem as LacamentosFluxoCaixaOBJ;
 
             try
             {
@@ -213,15 +208,12 @@
 
         private void btnCancelarLancamento_Click(object sender, RoutedEventArgs e)
         {
-            List<LancamentosFluxoCaixa> lfc = new List<LancamentosFluxoCaixa>();
-
             // Each selected row is reduced to its base LancamentosFluxoCaixa through
             // ObjetoHelper.GetBase before it is sent to the model.
-            foreach (LacamentosFluxoCaixaOBJ l in dgdLancamentos.SelectedItems)
-            {
-                LancamentosFluxoCaixa lObj = ObjetoHelper.GetBase(typeof(LancamentosFluxoCaixa), l) as LancamentosFluxoCaixa;
-                lfc.Add(lObj);
-            }
+            List<LancamentosFluxoCaixa> lfc = dgdLancamentos.SelectedItems
+                .Cast<LacamentosFluxoCaixaOBJ>()
+                .Select(l => ObjetoHelper.GetBase(typeof(LancamentosFluxoCaixa), l) as LancamentosFluxoCaixa)
+                .ToList();
 
 
             if (lfc.Count == 0)
